The cash in/out test says money cannot go out beyond what the drawer holds, yet it never tries to take out too much and never looks at the cash left. The test for cashless amounts checks only the card total, so an amount booked as cash by mistake would pass. Make the receipt tests hold the register to its drawer balance: after deposits and withdrawals, refused and full withdrawals, cash sales and returns, split payments and aborted receipts. A wrong balance is what a cashier has to answer for, so the tests should catch it. Keep every existing check.

The test named Cash_goes_in_and_out_but_not_beyond_what_the_drawer_holds makes two promises and keeps one. It reads CCAS fields 1 and 2, puts 50000 in, takes 20000 out, and checks that those two running totals grew by the right amounts. Nothing in it asks for more money than is there, so the second half of the name has no assertion behind it.

The summary above the cash helper lists field 5 as the rest, and that is the figure the name is about. The in and out totals only record what was moved. They can both be right while the rest is wrong, and a register that pays out any sum at all satisfies the present assertions.

Take a drawer that starts with a rest of 0. The present lines bring it to 30000 if the register is right, but they never read that number, and they stop there. Under the new lines the rest must be 50000 after the deposit and 30000 after the withdrawal, and then a request for 30001 must return 0. A register that answers 1 to that request passes today and fails afterwards.

A return value of 0 is not enough by itself. A refusal that still books the amount is the worse fault, because the caller believes nothing happened. So I compare all seven fields before and after the refused call. That needs a small helper beside cash, which I call drawer; it reads each field through cash, so the offsets stay in one place.

The order of the checks after a refusal matters a little. I look at LastErrorMessage straight after the refused MoveCash and only then ask for the cash figures, because a successful query probably clears the last error. I assert only that a message exists. I have no wording for this refusal to hold it to, and guessing one would make the test fail for the wrong reason.

After the refusal I take out 10000, which the drawer does hold, and expect the rest to fall by exactly that. This catches a register or a wrapper that gets stuck after an error, which a cashier would meet as soon as they corrected the amount they had typed.

The limit has two sides, and an off-by-one would hide on the other one. If the comparison refused an amount equal to the rest, asking for one more than the rest would still be refused and look right. So a separate case puts in 12345 to be sure there is something to take, withdraws exactly the rest, and expects 0 to remain. One further kopeck must then be refused. It finishes by putting the same amount back, so the rest is what it was before the drawer was emptied.

I measure differences rather than absolute figures throughout. The register is probably shared between the tests of this class, and their order is not something to lean on, so a fixed opening balance would tie the cases to each other. The existing lines already work with into and out_ this way, and I keep to that habit.

Deposits and withdrawals are only one way money reaches the drawer, so I add a case for receipts. A sale of 2500 closed without naming a payment should raise the rest by 2500 and leave the card field alone. A return of 1250 closed the same way should bring the gain down to 1250. I also expect fields 1 and 2 to stay put, since receipts are not service deposits. For the return I use CloseCheck without arguments on purpose: according to the comment in the cashless test, the argument after the cash one is безнал1, the card slot, and a card return would say nothing about cash.

The cashless test has a quieter version of the same gap. It closes a receipt of 1250 with CloseCheckEx(0, 300, 200, 0) and checks that the card field grew by 200. The 300 is never followed anywhere. If it were dropped and the register treated it as unpaid by card, the customer's cash share would become 1050 instead of 750, and the test would still be green.

Reading the rest closes that gap without needing a total for the other slot. After the first receipt it must be up by 750, which is 1250 less 300 and 200. After the second, closed with CloseCheck(0, 2.00m, 3.00m), it must be up by 1500 altogether, while the card field stands at 400 over its start. With the 300 misbooked as cash, the first assertion would see 1050 and fail there. I could look for a query that reports the second slot directly, but the drawer figure is already at hand and is the one that gets counted.

The last receipt in that test accepts one payment of 100 in form 12, refuses another in form 13, and is aborted. Nothing checks that the accepted 100 disappears with the receipt, so I repeat the expected rest and card figures after AbortCheck. A case of its own covers the plainer situation of an aborted receipt with a single line and no payment, where the whole drawer must read as before.

I considered renaming the cash test to match what it does today. That would be honest, but it would leave the limit untested, and the limit is the part worth having. I also considered putting everything into that one test. Separate facts are better here, because a failure then says whether the limit, the exact emptying, the receipts or the abort is at fault.

All of this rests on how the register keeps its figures, so the new cases still have to be run. The points I would look at first are whether the rest includes receipt cash straight after closing and whether a return closed without arguments goes out in cash. If one of them fails, the question is whether the register is wrong before the expectation is. The amounts sit comfortably in an int, so the cast from the long that cash returns is safe for a drawer of any believable size.

@@ -11,6 +11,9 @@
 
 		/// <summary>The CCAS field of that index: 0 start, 1 in, 2 out, 3 received, 4 paid out, 5 rest, 6 card in.</summary>
 		static long cash(M301ManagerApplication app, int field) { return long.Parse(app.GetCashInfo().Substring(11 * field, 11)); }
+
+		/// <summary>All seven CCAS fields, to compare the drawer before and after.</summary>
+		static long[] drawer(M301ManagerApplication app) { return Enumerable.Range(0, 7).Select(field => cash(app, field)).ToArray(); }
 
 		[Fact]
 		public void A_sale_with_discounts_and_two_payment_forms_closes_with_the_registers_totals()
@@ -108,11 +111,80 @@
 		public void Cash_goes_in_and_out_but_not_beyond_what_the_drawer_holds()
 		{
 			var app = register.Connect<M301ManagerApplication>();
-			long into = cash(app, 1), out_ = cash(app, 2);
+			long into = cash(app, 1), out_ = cash(app, 2), rest = cash(app, 5);
 
 			Assert.Equal(1, app.MoveCash(0, 50000, "Розмін"));
+			Assert.Equal(rest + 50000, cash(app, 5));
 			Assert.Equal(1, app.MoveCash(1, 20000, "Інкасація"));
 			Assert.Equal(new[] { into + 50000, out_ + 20000 }, new[] { cash(app, 1), cash(app, 2) });
+			Assert.Equal(rest + 30000, cash(app, 5));
+
+			// one kopeck more than the drawer holds is refused and moves nothing
+			var held = drawer(app);
+			Assert.Equal(0, app.MoveCash(1, (int)held[5] + 1, "Інкасація"));
+			Assert.NotNull(app.LastErrorMessage);
+			Assert.Equal(held, drawer(app));
+
+			// the refusal does not stand in the way of an amount the drawer does hold
+			Assert.Equal(1, app.MoveCash(1, 10000, "Інкасація"));
+			Assert.Equal(held[5] - 10000, cash(app, 5));
+			app.Done();
+		}
+
+		[Fact]
+		public void The_drawer_can_be_emptied_to_the_last_kopeck()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+
+			Assert.Equal(1, app.MoveCash(0, 12345, "Розмін"));
+			var held = drawer(app);
+
+			Assert.Equal(1, app.MoveCash(1, (int)held[5], "Інкасація"));
+			Assert.Equal(held[2] + held[5], cash(app, 2));
+			Assert.Equal(0L, cash(app, 5));
+
+			Assert.Equal(0, app.MoveCash(1, 1, "Інкасація"));
+			Assert.NotNull(app.LastErrorMessage);
+			Assert.Equal(0L, cash(app, 5));
+
+			// the register is shared: put the money back
+			Assert.Equal(1, app.MoveCash(0, (int)held[5], "Розмін"));
+			Assert.Equal(held[5], cash(app, 5));
+			app.Done();
+		}
+
+		[Fact]
+		public void Receipts_paid_in_cash_change_what_the_drawer_holds()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			var before = drawer(app);
+
+			Assert.Equal(1, app.OpenCheck());
+			Assert.Equal(2500, app.FiscalLine("Хліб", 2, 1250, 0, 1, 0));
+			Assert.Equal(2500, app.CloseCheck());
+			Assert.Equal(before[5] + 2500, cash(app, 5));
+
+			Assert.Equal(1, app.SetReturnCheckNumber(1));
+			Assert.Equal(1, app.OpenReturnCheck());
+			Assert.Equal(1250, app.FiscalLine("Хліб", 1, 1250, 0, 1, 0));
+			Assert.Equal(1250, app.CloseCheck());
+			Assert.Equal(before[5] + 1250, cash(app, 5));
+
+			// receipts are neither service deposits and withdrawals nor card money
+			Assert.Equal(new[] { before[1], before[2], before[6] }, new[] { cash(app, 1), cash(app, 2), cash(app, 6) });
+			app.Done();
+		}
+
+		[Fact]
+		public void An_aborted_receipt_leaves_the_drawer_as_it_was()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			var before = drawer(app);
+
+			Assert.Equal(1, app.OpenCheck());
+			Assert.Equal(1250, app.FiscalLine("Хліб", 1, 1250, 0, 1, 0));
+			Assert.Equal(1, app.AbortCheck());
+			Assert.Equal(before, drawer(app));
 			app.Done();
 		}
 
@@ -162,19 +234,22 @@
 		public void Cashless_amounts_go_to_the_slots_the_code_documents()
 		{
 			var app = register.Connect<M301ManagerApplication>();
-			var card = cash(app, 6);
+			long rest = cash(app, 5), card = cash(app, 6);
 
 			// CloseCheckEx(cash, безнал2, безнал1, безнал3): безнал1 is slot 1, the card slot
 			app.OpenCheck();
 			app.FiscalLine("Хліб", 1, 1250, 0, 1, 0);
 			Assert.Equal(1250, app.CloseCheckEx(0, 300, 200, 0));
 			Assert.Equal(card + 200, cash(app, 6));
+			// only what no slot takes is cash: 1250 - 300 - 200
+			Assert.Equal(rest + 750, cash(app, 5));
 
 			// CloseCheck(cash, безнал1, безнал2): the same slot
 			app.OpenCheck();
 			app.FiscalLine("Хліб", 1, 1250, 0, 1, 0);
 			Assert.Equal(12.50m, app.CloseCheck(0, 2.00m, 3.00m));
 			Assert.Equal(card + 400, cash(app, 6));
+			Assert.Equal(rest + 1500, cash(app, 5));
 
 			// one slot carries one extended form at a time
 			app.OpenCheck();
@@ -183,6 +258,8 @@
 			Assert.Equal(0, app.AddPayment(100, 1, 13));
 			Assert.Contains("Недопустимая комбинация форм оплаты", app.LastErrorMessage);
 			app.AbortCheck();
+			// the accepted payment goes away with the receipt
+			Assert.Equal(new[] { rest + 1500, card + 400 }, new[] { cash(app, 5), cash(app, 6) });
 			app.Done();
 		}
 	}
